The serial transport handles a timed-out operation the same way in two places: receiving and sending each wrap the port call in their own try/catch, record a timeout bit and then raise the pending errors for their direction. Sending also computes its wire-time sleep inline, between the write and the filter handling, which makes that method hard to read. I want the timeout-then-report handling written once and the post-write wait stated on its own. Nothing a caller sees may change: the same errors, exception messages, timings and filtering behaviour.

Today `ReceiveByteArray` and `SendByteArray` follow the same pattern. Each runs its port operation inside a try block and catches `TimeoutException`. It ORs a direction-specific bit into `_errors` (`RxTimeout` or `TxTimeout`) and then calls `ThrowExceptionIfError` with the mask for that direction (`RxCommErrors` or `TxCommErrors`). Apart from the port operation itself, only two things differ between the copies: which bit a timeout sets, and which mask is checked afterwards. Everything else is the same, so a third port operation, or a change to how timeouts are folded into `_errors`, has to be made in more than one place.

`SendByteArray` has a second awkwardness. After the write and the transmit error check, it computes `remainingMs` from `startTick`, `ByteDuration(count)` and the current tick, then sleeps if the result is positive. All of that sits inside the `if` that decides whether waiting is needed. The condition is part of the send logic because it depends on `waitCompletion` and `_filter`. The arithmetic is not: it only turns a byte count and a start tick into a sleep. Mixed together, they make the method read as three jobs in a row.

I will add one private helper that takes the operation as an `Action`, the bit to record on timeout, and the mask to check. It runs the action, catches `TimeoutException` and ORs in the given bit, then calls `ThrowExceptionIfError` with the mask. Both public methods will call it. `Action` comes from `System`, which the file already imports, so no new using is needed.

I also considered leaving the try/catch in place and sharing only the "OR bit then throw" step, but that keeps the duplicated catch, which is the part most likely to drift. Another option is one generic method that does both read and write with a direction flag. That would hide the real difference between the two loops, since receive loops until `count` reaches zero and send writes once, and it would be harder to follow than two short callers. Passing the operation in keeps each caller's own logic visible and puts only the shared policy in one place.

For receive, the do/while loop moves into a lambda. It assigns to `offset` and `count`, which are ordinary value parameters. C# lets a lambda capture and modify them, so the loop still advances through the buffer exactly as before. `data` is a reference, so bytes written into it land in the caller's array as they do now. The trailing `return;` in that method has no effect and goes away.

For send, the write becomes a one-line lambda passed with `CommErrors.TxTimeout` and `TxCommErrors`. `startTick` is still read before the call, so the later wait still covers only the wire time that `Write` did not already use up. The sleep arithmetic moves into a second private helper placed next to `ByteDuration`, its natural neighbour, taking `startTick` and `count`. The `if` that decides whether to wait stays in `SendByteArray` unchanged, with its comment about echo and noise filtering. The comment about zero or negative differences moves with the arithmetic it describes.

I am not touching the echo branch. It copies the whole buffer, calls `ReceiveByteArray`, turns a `SerialCommException` into `TxBadEcho`, and compares bytes from `offset` to `offset + count`. It already reuses the receive path, which now goes through the shared helper, so the failed echo read still sets and clears `RxTimeout` before the catch adds `TxBadEcho`. Moving that branch would enlarge the change without removing any duplication.

Exception flow needs care. Before, any exception from `Read` or `Write` other than `TimeoutException` left the method straight away, without reaching `ThrowExceptionIfError`. An example is `InvalidOperationException` on a closed port. In the helper, the catch only names `TimeoutException`, so such exceptions still pass through the try and skip the check. Pending error bits therefore stay pending in exactly the same cases as before. A timeout still becomes a flag rather than a rethrow, and it is reported together with any line errors that `StoreSerialErrorReceived` has ORed in from the event thread. The selection mask still clears only bits for its own direction, so a pending `TxFull` survives a receive check and is raised on the next send.

Example one, using the settings the RS-232 zone code applies: 8 data bits, even parity, one stop bit. `BitPerByte` gives 1 + 8 + 1 + 1 = 11. At 9600 baud, sending 8 bytes with `waitCompletion` true gives `ByteDuration(8)` = 8 × 11 × 1000 / 9600 = 9.17, truncated to 9. If `Write` returns 3 ticks after `startTick`, `remainingMs` is 6 and the thread sleeps 6 ms. With the helper the same expression is evaluated with the same inputs, so it still sleeps 6 ms. If `Write` took 12 ticks, the result is −3 and no sleep happens, before and after.

Example two: the zone code calls `ReceiveByteArray(responseBuffer, 0, 1)` with `ReadTimeout` set from the answer time, and no byte arrives. `Read` throws `TimeoutException`. Today the catch sets `RxTimeout` and `ThrowExceptionIfError(RxCommErrors)` throws `SerialCommException`, whose message is built from `MbusRes.CommunicationError`, the port name and the pending bits. Afterwards the lambda throws inside the helper's try, the helper's catch sets `RxTimeout`, and the same call throws the same exception with the same message. The zone code catches `SerialCommException`, so it sees no difference.

Nothing public changes. `ReceiveByteArray` and `SendByteArray` keep their signatures, `Port` and `Filter` are untouched, and the error constants and `ThrowExceptionIfError` keep their names and protection level. The new helpers are private, so subclasses get no new surface. The comment on `StoreSerialErrorReceived`, that the next send or receive check turns stored bits into an exception, stays true because both paths still end in `ThrowExceptionIfError`.

A test should pin down several things. A read timeout must raise `SerialCommException` and leave `_errors` without `RxTimeout` afterwards. A write timeout must do the same with `TxTimeout`. A transmit bit set before a receive must survive that receive's check. A partial read followed by the rest of the bytes must fill the buffer at the right offsets, which confirms the captured `offset` and `count` still advance. Finally, with `RxFilter.Noise` or `waitCompletion` true, the send must still wait roughly `ByteDuration(count)` before returning.

@@ -100,10 +100,28 @@
             return (int) (number * this.BitPerByte() * 1000 / _port.BaudRate);
         }
 
+        // WaitForTransmission method
+        //
+        // this method sleeps until count bytes whose write started at startTick
+        // have had the time to leave the wire
+
+        private void WaitForTransmission(int startTick, int count) {
+
+            // The tick difference can be zero or negative when Write blocked long enough; no
+            // sleep happens then.
+            int remainingMs = startTick + ByteDuration(count) - Environment.TickCount;
+
+            if (remainingMs > 0) {
+                System.Threading.Thread.Sleep(remainingMs);
+            }
+        }
+
         // ReceiveByteArray method
 
         public void ReceiveByteArray(byte[] data, int offset, int count) {
-            try {
+            // Only receive-side bits are raised and cleared here; transmit errors stay pending for
+            // the next send.
+            RunChecked(() => {
                 do {
                     // Read may return fewer bytes than asked for, so the loop advances offset and
                     // shrinks count until the whole span is filled or a timeout ends it.
@@ -112,18 +130,7 @@
                     offset += n;
                     count -= n;
                 } while (count > 0);
-            }
-            catch (TimeoutException) {
-                // A timeout is recorded as a flag rather than rethrown, so it is reported together
-                // with any line errors by the check below.
-                _errors |= CommErrors.RxTimeout;
-            }
-
-            // Only receive-side bits are raised and cleared here; transmit errors stay pending for
-            // the next send.
-            ThrowExceptionIfError(RxCommErrors);
-
-            return;
+            }, CommErrors.RxTimeout, RxCommErrors);
         }
 
         // SendByteArray method
@@ -134,27 +141,12 @@
             // not the time Write already spent.
             int startTick = Environment.TickCount;
 
-            try {
-                _port.Write(data, offset, count);
-            }
-            catch (TimeoutException) {
-
-                _errors |= CommErrors.TxTimeout;
-            }
-
-            ThrowExceptionIfError(TxCommErrors);
+            RunChecked(() => _port.Write(data, offset, count), CommErrors.TxTimeout, TxCommErrors);
 
             // Echo and noise filtering need the transmission to have finished, so the echo or
             // noise has arrived before it is read or discarded.
             if (waitCompletion || _filter == RxFilter.Echo || _filter == RxFilter.Noise) {
-
-                // The tick difference can be zero or negative when Write blocked long enough; no
-                // sleep happens then.
-                int remainingMs = startTick + ByteDuration(count) - Environment.TickCount;
-
-                if (remainingMs > 0) {
-                    System.Threading.Thread.Sleep(remainingMs);
-                }
+                WaitForTransmission(startTick, count);
             }
 
             switch (_filter) {
@@ -228,6 +220,23 @@
             }
         }
 
+        // RunChecked method
+        //
+        // this method runs a port operation; a timeout is recorded as
+        // timeoutError rather than rethrown, so it is reported together with
+        // any line errors when the errors in selection are checked afterwards
+
+        private void RunChecked(Action operation, CommErrors timeoutError, CommErrors selection) {
+            try {
+                operation();
+            }
+            catch (TimeoutException) {
+                _errors |= timeoutError;
+            }
+
+            ThrowExceptionIfError(selection);
+        }
+
         // ThrowExceptionIfError method
         //
         // i admit this is kind of brutal
